The loading screen picks its hint at random every time it opens, with nothing to stop the same hint from showing twice in a row. With eighteen hints, players who load often see repeats more than they should. A fresh random generator is also created on each load, so two loads close together can produce the same pick. When the loading screen opens, it should show a hint other than the one shown the time before, with all remaining hints equally likely. Which hints exist, how they are translated and the first hint shown should not change.

Today OnLoad builds a local int array of hint ids on every call: the range from FIRST_HINT_ID to LAST_HINT_ID plus 244 and 288, eighteen entries in all. It creates a new System.Random and sets the Hint LanguageItem's id to hints[random.Next(0, hints.Length)], then calls Translate. Nothing is kept between calls. Each load is an independent draw, so the chance of seeing exactly the hint from the previous load is one in eighteen every time. Over a session with many level loads, that happens often enough to be noticed.

There is a second source of repeats. The parameterless System.Random constructor seeds itself from the system clock. If two LoadingMenu loads happen within the clock's resolution, both generators start from the same seed and return the same first value, so they pick the same hint. Keeping one generator for the whole class removes that, and it fits with remembering state across loads anyway.

The state has to be static rather than an instance field. The loading menu is created through Make("Loading", 0, 0, Menu, typeof(LoadingMenu)) from two separate menu setups, so it is likely rebuilt when a scene changes. An instance field would probably be lost with the component. A static lastHintId and a static random generator survive for the life of the program and are shared by both menu setups. That is what "not the same hint as last time" means to a player, whichever menu showed it.

The hint list also has to live somewhere a helper can reach it. I am moving it out of OnLoad into a static readonly field next to the FIRST_HINT_ID and LAST_HINT_ID constants it is built from. The entries and their order stay exactly as they are, along with the note that these are LanguageManager ids. Only the layout quirk around 244 and 288 is tidied. As a side effect the array is no longer allocated on every load. That is not the goal, but a field is the natural home once more than one method reads it.

For the selection, the obvious fix is to redraw in a loop until the result differs from the last id. That works but has no fixed bound on the number of draws, and it is clumsier to reason about. Instead I draw from one slot fewer: random.Next(0, hints.Length - 1). If the drawn index is at or past the previous hint's position, I add one. This maps the seventeen possible draws onto the seventeen hints other than the previous one, each reached by exactly one draw value. So the remaining hints stay equally likely and the selection always takes exactly one draw.

The previous hint's position comes from Array.IndexOf on the stored id. The file already imports System, so no new import is needed. On the very first load lastHintId is -1, IndexOf returns -1, and the helper falls back to the full range random.Next(0, hints.Length). The first hint is therefore chosen exactly as today, uniformly from all eighteen. Storing the id rather than the index keeps this correct if someone later reorders or extends the list: a stale id that is no longer present simply behaves like a first load.

There is also a degenerate case. With a single hint, excluding the previous one would leave nothing to pick, and Next(0, 0) would always return 0. The helper would then add one and read past the end of the array. So when the list has one entry, the helper returns that entry and accepts the repeat. The list is fixed at eighteen today, so this never triggers, but it costs three lines and keeps the helper safe if the list is trimmed. An empty list is not a case I need to handle: the array is a literal in this class.

Here are two worked examples. Suppose the previous load showed 224, which is index 5. Today the next load draws Next(0, 18) and can land on 5 again, giving 224. With the new helper it draws Next(0, 17). A draw of 4 gives index 4, hint 223. A draw of 5 is bumped to 6, hint 225. A draw of 16 is bumped to 17, hint 288. Index 5 cannot come out. For the other edge, if the previous hint was 288 at index 17, every draw from 0 to 16 lies below 17 and is used as is. The last slot is correctly skipped without going out of bounds.

The rest of OnLoad is untouched: hiding Diodes, ButtonLanguage, ButtonSound, StarsCounter and ScreenBlinds2 when present, deactivating the pause and help menus, and calling SetCameraSizeInGame(true). Those steps do not depend on the hint, and their order stays the same. In OnLoad only two things change: the random and array setup at the top goes away, and the hint line becomes hintItem.id = PickHintId(). I move the explanatory comment about Next's exclusive upper bound into the helper, rewritten to fit the new two-way draw. I also update the class header comment so it says the hint never repeats from one load to the next.

The helper is private and static, and nothing outside the class can rely on the local array or the local random. The constructor calls that create the loading menu keep working unchanged. OnUnload and the camera sizing logic are not involved. The Unity main thread is the only caller of OnLoad, so a shared static System.Random needs no locking.

A test should pin down three things. First, over many consecutive calls, no two adjacent results are equal. Second, every hint in the list still appears, including the first entry and 288 at the end, so the bump step does not starve the edges. Third, the first call after startup can return any hint, including one that later calls would exclude. A rough frequency check over a few thousand calls should show each hint near one eighteenth overall. That confirms the exclusion does not skew the long-run mix.

@@ -1,6 +1,7 @@
 /*
  * Sets up the loading screen. OnLoad hides whichever of several optional menu elements exist,
- * shows a randomly chosen translated hint in the "Hint" item, deactivates any pause or help
+ * shows a randomly chosen translated hint in the "Hint" item (never the same hint as on the
+ * previous load), deactivates any pause or help
  * gameplay menu in the scene, and resizes the camera. OnUnload restores the camera. Awake records
  * whether a "Credits" object exists and the starting orthographic size; when that object exists,
  * camera sizing is skipped entirely.
@@ -14,6 +15,36 @@
 	private const int FIRST_HINT_ID = 219;
 	private const int LAST_HINT_ID = 234;
 	
+	//tutaj napisane sa id z LanguageManager
+	private static readonly int[] hints = new int[]{
+		FIRST_HINT_ID,
+		220,
+		221,
+		222,
+		
+		223,
+		224,
+		225,
+		226,
+		
+		227,
+		228,
+		229,
+		230,
+		
+		231,
+		232,
+		233,
+		LAST_HINT_ID,
+		244,
+		288
+	};
+	
+	// Shared by every loading screen so that consecutive loads never show the same hint and
+	// loads close together do not reuse a clock-based seed.
+	private static System.Random hintRandom = new System.Random();
+	private static int lastHintId = -1;
+	
 	public void Awake(){
 		// True when a "Credits" object is in the scene, in which case SetCameraSizeInGame does
 		// nothing.
@@ -23,34 +54,6 @@
 	}
 	
 	public override void OnLoad(){
-		System.Random random = new System.Random();
-		
-		//tutaj napisane sa id z LanguageManager
-		int[] hints = new int[]{
-			FIRST_HINT_ID,
-			220,
-			221,
-			222,
-			
-			223,
-			224,
-			225,
-			226,
-			
-			227,
-			228,
-			229,
-			230,
-			
-			231,
-			232,
-			233,
-			LAST_HINT_ID,
-			244
-			,
-            288
-		};
-		
 		// Each of these elements is optional, and the key check skips any that are not present.
 		if (Elements.ContainsKey("Diodes")){
 			Elements["Diodes"].gameObject.SetActiveRecursively(false);
@@ -73,9 +76,7 @@
 		}
 		
 		LanguageItem hintItem = this.transform.FindChild("Hint").GetComponent<LanguageItem>();
-		// Next's upper bound is exclusive, so every index from 0 to Length-1, including the last
-		// entry, can be picked.
-		hintItem.id = hints[random.Next(0, hints.Length)];
+		hintItem.id = PickHintId();
 		hintItem.Translate();
 		
 		PauseGameplayMenu pauseMenu = (PauseGameplayMenu)GameObject.FindObjectOfType(typeof(PauseGameplayMenu));
@@ -91,6 +92,34 @@
 	
 	public override void OnUnload(){
 		SetCameraSizeInGame(false);
+	}
+	
+	/// <summary>
+	/// Picks a hint id at random, excluding the one returned last time. The first pick after
+	/// startup may be any hint.
+	/// </summary>
+	private static int PickHintId(){
+		if (hints.Length == 1){
+			lastHintId = hints[0];
+			return lastHintId;
+		}
+		
+		int lastIndex = Array.IndexOf(hints, lastHintId);
+		int index;
+		if (lastIndex < 0){
+			// Next's upper bound is exclusive, so every index from 0 to Length-1 can be picked.
+			index = hintRandom.Next(0, hints.Length);
+		}else{
+			// Draw from one slot fewer and step over the previous hint, so each of the other
+			// hints stays equally likely.
+			index = hintRandom.Next(0, hints.Length - 1);
+			if (index >= lastIndex){
+				index++;
+			}
+		}
+		
+		lastHintId = hints[index];
+		return lastHintId;
 	}
 	
 	/// <summary>
